The per-domain writers that fill the SWAN project file repeat themselves more than they need to. The run-parameter step keeps reaching through `domain.ProjectDomain.ProjectFile.ComputeElements`, copies values into single-use locals and stages the new compute segments in a throwaway list. The output section tests the same skip decision in two separate branches and counts matches only to compare the count with zero. The hot-file name is spelled twice. The written project files must stay exactly the same; the aim is code that reads directly as the rules it applies.

Each domain is handled by four private writers that share one `SwanDomains` argument and all mutate `domain.ProjectDomain.ProjectFile`. `WriteRunParameters` is the noisiest. It reads the first compute element and copies `TimeInterval.Value` and `TimeIntervalDuration` into two locals used once to build a `SwanTimeSpan`. It then clears `ComputeElements` through the full navigation chain, builds a local `computes` list, sets `CreateHotFile` on the first segment in a separate statement, optionally adds a forecast segment, and finally `AddRange`s the list back onto the same collection it just cleared. The intermediate list holds nothing the collection itself could not hold.

In `WriteOutputSection` the loop has two `if ... continue` blocks. The first skips outputs tied to another domain. The second skips a type already present, using `Count(...) != 0`, which walks every block when all it needs is whether any exists. Below the loop, `domain.ProjectDomain.ProjectFile` is spelled out three times for `Frame.Clear()`, `Block.Clear()` and `Block.AddRange`. `WriteInitialParameters` writes the literal "HotFile" twice, once to probe the inputs folder and once for the relative path stored in the project. These two must agree, so one name should serve both.

For the run parameters I take `ComputeElements` into one local, compute the time step in one expression, clear, and add the segments straight onto it. The hot-file flag moves into an object initializer, which is allowed because the property is already assigned with a plain setter. I considered passing the project file into each writer from `WriteInputFiles`, where a `projectFile` local already exists. That needs the project file's type in four signatures, and `WriteForcings` and `WriteInitialParameters` still need the domain for the time-series writer and the inputs directory. Per-method locals remove the repetition without widening any signature.

In the output section I fold the two skip rules into one condition. An `appliesToDomain` value is true when `output.Domain` is null or its `Id` equals `domain.SwanDomain.Id`, and the loop continues when that is false or when `outputBlocks.Any(...)` finds the type. Negating `appliesToDomain` gives back exactly the old first test, `Domain != null && Id != domain.SwanDomain.Id`. Because of `||`, the type check still runs only for outputs that apply. I keep the local `outputBlocks` list here, unlike in the compute case. The first-wins rule has to look only at blocks built in this pass, and building them completely before clearing `Frame` and `Block` keeps the existing order of mutations. The two merged comments become one comment that states both rules.

Edge cases mostly follow from keeping the order. `First()` still runs before `Clear()`, so a project with no compute element still throws there, and `WriteInputFiles` still wraps that in the domain-named `InvalidOperationException`. When `Forecast.TotalSeconds` is zero, only the hindcast segment is added. In every case the collection ends with the same elements in the same order, because the hindcast is added first and the optional forecast second. The only difference is the moment the hindcast lands in the collection, and it is not observable, because any exception aborts the domain before `Save()` and `Clear()` had already altered the in-memory list under the old code.

Take a run whose start time is midnight, time of forecast six hours later, end time twelve hours later, with a first compute element of ten minutes. Today `computes` gets the hindcast with `CreateHotFile` set and then the forecast, and `AddRange` leaves those two in `ComputeElements`. After the refactor the same two segments are added one after the other with the same ten-minute step. With a zero forecast, both versions leave a single hindcast segment that writes a hot file.

For outputs, suppose the list holds two outputs of the same type with no domain, and then an output of a second type tied to another domain. Today the first yields a block, the second is skipped by the count check, and the third is skipped by the domain check, so one `COMPGRID` block remains. Under the merged condition the second fails on `Any` and the third on `appliesToDomain`, and the same single block is written. The hot-file probe and path are built from `HotFileName`, so they still produce "HotFile" and a path of "inputs" joined with "HotFile".

Nothing outside the class changes. The constructor signature stays, so `SwanRunInputFiles` still constructs the class the same way. Tests should pin the compute segments with zero and non-zero forecasts, including `CreateHotFile` only on the first, the first-wins and foreign-domain output filtering, and the hot-file path set only when the file exists.

@@ -56,46 +56,43 @@
         }
     }
 
+    // Name of the hot file, both in the inputs folder and in the path written to the project.
+    private const string HotFileName = "HotFile";
+
     private void WriteInitialParameters(SwanDomains domain)
     {
         // The hot file is referenced by a path relative to the project, and only when it is
         // present in the inputs folder.
-        var hotFile = Path.Combine(domain.ProjectDomain.InputsDirectory, "HotFile");
+        var hotFile = Path.Combine(domain.ProjectDomain.InputsDirectory, HotFileName);
         if (File.Exists(hotFile))
         {
-            var hotFilePath = Path.Combine("inputs", "HotFile");
-            domain.ProjectDomain.ProjectFile.SetHotFile(hotFilePath);
+            domain.ProjectDomain.ProjectFile.SetHotFile(Path.Combine("inputs", HotFileName));
         }
     }
 
     private void WriteRunParameters(SwanDomains domain)
     {
+        var computeElements = domain.ProjectDomain.ProjectFile.ComputeElements;
+
         // The time step is read from the first existing compute element before the list is
         // cleared.
-        var compute = domain.ProjectDomain.ProjectFile.ComputeElements.First();
-        var timeInterval = compute.TimeInterval.Value;
-        var timeUnit = compute.TimeIntervalDuration;
-        var timeStep = new SwanTimeSpan(timeInterval, timeUnit).ToTimeSpan();
+        var compute = computeElements.First();
+        var timeStep = new SwanTimeSpan(compute.TimeInterval.Value, compute.TimeIntervalDuration).ToTimeSpan();
 
-        domain.ProjectDomain.ProjectFile.ComputeElements.Clear();
+        computeElements.Clear();
 
-        var computes = new List<SwanProjectFileCompute>();
         // The hindcast segment, from StartTime to TimeOfForecast, writes a hot file so that a
         // later run can start from it.
-        var firstCompute = new SwanProjectFileCompute(StartInfo.StartTime, StartInfo.TimeOfForecast, timeStep);
-        firstCompute.CreateHotFile = true;
-        computes.Add(firstCompute);
+        computeElements.Add(new SwanProjectFileCompute(StartInfo.StartTime, StartInfo.TimeOfForecast, timeStep)
+        {
+            CreateHotFile = true,
+        });
 
         // When the forecast is zero, only the hindcast segment is written.
         if (StartInfo.Forecast.TotalSeconds > 0)
         {
-            computes.Add(new SwanProjectFileCompute(
-                StartInfo.TimeOfForecast,
-                StartInfo.EndTime,
-                timeStep));
+            computeElements.Add(new SwanProjectFileCompute(StartInfo.TimeOfForecast, StartInfo.EndTime, timeStep));
         }
-
-        domain.ProjectDomain.ProjectFile.ComputeElements.AddRange(computes);
     }
 
     private void WriteOutputSection(SwanDomains domain)
@@ -103,31 +100,25 @@
         var outputs = StartInfo.Model.Outputs;
         var outputBlocks = new List<SwanProjectFileBlockParameters>();
 
-
         foreach (var output in outputs.Outputs)
         {
-            // An output without a domain applies to every domain. An output tied to another domain
-            // is skipped.
-            if (output.Domain != null && output.Domain.Id != domain.SwanDomain.Id)
+            // An output without a domain applies to every domain, an output tied to another domain
+            // is skipped, and only one block is written per output type, so the first matching
+            // output wins.
+            var appliesToDomain = output.Domain == null || output.Domain.Id == domain.SwanDomain.Id;
+            if (!appliesToDomain || outputBlocks.Any(e => e.OutputType == output.OutputType))
             {
                 continue;
             }
 
-            // Only one block is written per output type, and the first matching output wins.
-            if (outputBlocks.Count(e => e.OutputType == output.OutputType) != 0)
-            {
-                continue;
-            }
-
-            var block = new SwanProjectFileBlockParameters("COMPGRID", output.OutputType, StartInfo.StartTime, outputs.Timestep);
-            outputBlocks.Add(block);
+            outputBlocks.Add(new SwanProjectFileBlockParameters("COMPGRID", output.OutputType, StartInfo.StartTime, outputs.Timestep));
         }
 
         // Existing frames and blocks are cleared, so only the blocks built above remain.
-        domain.ProjectDomain.ProjectFile.Frame.Clear();
-        domain.ProjectDomain.ProjectFile.Block.Clear();
-
-        domain.ProjectDomain.ProjectFile.Block.AddRange(outputBlocks);
+        var projectFile = domain.ProjectDomain.ProjectFile;
+        projectFile.Frame.Clear();
+        projectFile.Block.Clear();
+        projectFile.Block.AddRange(outputBlocks);
     }
 
     private void WriteForcings(SwanDomains domain)
